Painting a window by hand today takes two separate calls that the caller must pair on the same handle, passing back the same hdc. If the drawing between them throws, the paint is never ended, and on Mono its entry stays behind for that handle. The caller also gets only a raw hdc.

Offer a way to draw a window's pending area in one call. The drawing code should receive a ready Graphics and the area to paint, on Windows and on Mono alike, and the paint must always be ended, even on failure. Existing BeginPaint and EndPaint callers must see no difference.

The class offers painting as two halves. On Mono, BeginPaint asks XplatUI for a PaintEventArgs through PaintEventStart, stores it in paints under the window handle and fills a PAINTSTRUCT from it. EndPaint releases the hdc and hands the stored object to PaintEventEnd. Off Mono both go to user32. Nothing ties the halves together except the class comment, which says they must be paired on the same handle with the same hdc.

That leaves the hard part to whoever paints. The panel that handles WM_PAINT calls BeginPaint and EndPaint as two separate statements, and it has to get a drawing surface out of the hdc in between. If its drawing throws and no finally block guards it, EndPaint is skipped. On Windows that leaves a begun paint with no end; on Mono it also leaves an entry in paints and a Graphics whose hdc is still held.

On Mono the hdc is a detour as well. The runtime's paint start already returns a PaintEventArgs with a Graphics and a ClipRectangle, which is exactly what drawing code wants. The present path turns that Graphics into an hdc, and EndPaint has to release it again because, as its comment says, the Graphics cannot be used while its hdc is held. A caller that wants a Graphics therefore has to build a second one over the handle.

I want one method, Paint, that takes the window handle and an Action of PaintEventArgs. It begins the paint, runs the callback and ends the paint in a finally block. PaintEventArgs is the natural thing to pass, since Mono produces one anyway and Windows Forms drawing code already works with it. Off Mono I build one from Graphics.FromHdc and the rcPaint of the structure that NativeBeginPaint fills.

A disposable object returned to the caller would also work, but it brings a lifetime to guard: it can be forgotten, disposed twice or used after the paint has ended. With a callback the pairing is done once, inside this class, and there is nothing for the caller to hold. Building Paint on top of the public BeginPaint and EndPaint is the other obvious route, but on Mono it would keep the hdc detour and the shared dictionary, and I want to avoid both.

Take a Mono window whose pending area is X 10, Y 20, width 100, height 50, and drawing code that throws. With the two calls, paints holds the PaintEventArgs for that handle and, without a guard in the caller, still holds it afterwards; PaintEventEnd never runs. With Paint, the callback sees a ClipRectangle of 10, 20, 100, 50 and a Graphics with no hdc taken by this class. When it throws, PaintEventEnd still runs, paints is never touched, and the exception continues to the caller. If the drawing succeeds, the same end call runs and Paint simply returns.

The same handle painted twice in a nested way is another edge. The comment on paints says a second BeginPaint before EndPaint replaces the stored object, so the first one is lost. Paint keeps its PaintEventArgs in a local variable, so an inner call ends its own paint and the outer call ends the outer one. Whether nesting makes sense to the windowing layer is another matter, but at least this class does not mix the two up. That comment and the class summary have to say that Paint stays out of the dictionary, or they would mislead.

Off Mono the order of cleanup matters. The Graphics sits on the hdc, so it has to be disposed before NativeEndPaint gives the hdc back. Putting the using blocks inside the try gives that order on both the normal and the failing path. If BeginPaint yields no device context, Graphics.FromHdc should refuse it and throw, and the finally block still calls NativeEndPaint. I accept that extra call, which is probably harmless, over a separate branch for a handle that is already wrong.

Both Mono paths need the same two reflection calls, so I move them into two private helpers, StartMonoPaint and FinishMonoPaint, and let BeginPaint and EndPaint use them. The method names, binding flags and arguments stay as they are, including the true passed after the handle. BeginPaint still stores its object before filling the structure, and EndPaint still releases the hdc before the end call and returns true, so their callers get what they get now.

Tests should pin down the pairing. On each platform, invalidating a known rectangle and calling Paint from WM_PAINT should give the callback that area once, and the window should have nothing pending afterwards. A callback that throws should let its exception through and still leave the window able to paint again. A plain BeginPaint and EndPaint pair on the same handle after that should behave as before, which would show that the helpers carry the old behaviour unchanged. Since the Mono side depends on internal members reached by reflection, it has to be run on Mono itself.

@@ -4,6 +4,7 @@
  * and runs its own windowing layer (XplatUI); there the same three calls go to that layer's paint
  * start and end and to the window's invalid area, reached by reflection since they are internal.
  * Paint start hands out a graphics for the pending area and clears it, as BeginPaint does.
+ * Paint wraps start and end around a drawing callback, so that the caller needs no hdc.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Mono, the arguments go straight to user32. On Mono, BeginPaint stores the PaintEventArgs it
     /// gets for each window handle, and EndPaint takes it back. So the two calls must be paired on
     /// the same handle, and the hdc handed out by BeginPaint must be the one passed to EndPaint.
+    /// Paint does this pairing itself and keeps nothing between calls.
     /// The reflection lookups run on every call.
     /// </summary>
     public static class Win32
@@ -87,8 +89,8 @@
         private static readonly Type xplatUI = windowsForms.GetType("System.Windows.Forms.XplatUI");
         private static readonly Type hwndType = windowsForms.GetType("System.Windows.Forms.Hwnd");
         /// <summary>
-        /// Holds one pending paint per window handle. A second BeginPaint on the same handle before
-        /// EndPaint replaces the stored one.
+        /// Holds one pending BeginPaint per window handle. A second BeginPaint on the same handle
+        /// before EndPaint replaces the stored one. Paint does not use it.
         /// </summary>
         private static readonly Dictionary<IntPtr, PaintEventArgs> paints = new Dictionary<IntPtr, PaintEventArgs>();
 
@@ -115,9 +117,7 @@
             {
                 return NativeBeginPaint(hWnd, out paintStruct);
             }
-            object[] args = { Message.Create(hWnd, WM_PAINT, IntPtr.Zero, IntPtr.Zero), hWnd, true };
-            PaintEventArgs paint = (PaintEventArgs)xplatUI.GetMethod("PaintEventStart", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(null, args);
+            PaintEventArgs paint = StartMonoPaint(hWnd);
             paints[hWnd] = paint;
             paintStruct = new PAINTSTRUCT();
             paintStruct.rcPaint = paint.ClipRectangle;
@@ -144,9 +144,59 @@
             // The device context is released before PaintEventEnd, because the Graphics cannot be
             // used while its hdc is held.
             paint.Graphics.ReleaseHdc(paintStruct.hdc);
+            FinishMonoPaint(hWnd, paint);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs draw between the start and the end of a paint; call it while handling WM_PAINT.
+        /// The arguments given to draw are valid only until it returns. The paint is ended even
+        /// when draw throws, and the exception goes on to the caller.
+        /// </summary>
+        public static void Paint(IntPtr hWnd, Action<PaintEventArgs> draw)
+        {
+            if (!isMono)
+            {
+                PAINTSTRUCT paintStruct;
+                IntPtr hdc = NativeBeginPaint(hWnd, out paintStruct);
+                try
+                {
+                    // The Graphics must be gone before EndPaint gives the hdc back.
+                    using (Graphics graphics = Graphics.FromHdc(hdc))
+                    using (PaintEventArgs args = new PaintEventArgs(graphics, paintStruct.rcPaint))
+                    {
+                        draw(args);
+                    }
+                }
+                finally
+                {
+                    NativeEndPaint(hWnd, ref paintStruct);
+                }
+                return;
+            }
+            // No hdc is taken here, so the Graphics stays free for drawing.
+            PaintEventArgs paint = StartMonoPaint(hWnd);
+            try
+            {
+                draw(paint);
+            }
+            finally
+            {
+                FinishMonoPaint(hWnd, paint);
+            }
+        }
+
+        private static PaintEventArgs StartMonoPaint(IntPtr hWnd)
+        {
+            object[] args = { Message.Create(hWnd, WM_PAINT, IntPtr.Zero, IntPtr.Zero), hWnd, true };
+            return (PaintEventArgs)xplatUI.GetMethod("PaintEventStart", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Invoke(null, args);
+        }
+
+        private static void FinishMonoPaint(IntPtr hWnd, PaintEventArgs paint)
+        {
             xplatUI.GetMethod("PaintEventEnd", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { Message.Create(hWnd, WM_PAINT, IntPtr.Zero, IntPtr.Zero), hWnd, true, paint });
-            return true;
         }
     }
 }
